When clients are picked by UDS, the ID list sent for password generation takes every grid row as it is. Empty rows go in as '' entries, and an ID typed twice goes in twice. A grid with only blank rows even passes the "specify criteria" check. Blank rows and repeated IDs should be left out of the list, and a grid with no real ID should be rejected.

Today ProcessUDSData, in UDS mode, joins the cClientBoId of every row in UDSControl.UDSClientCollection into a quoted, comma-separated string. It doubles any embedded quote and turns a null ID into ''. It returns the raw row count. UDSValidation only asks whether that count is above zero. So a UDS grid that holds just an empty editing row counts as one client and passes. The criteria then carry '' as the only ID. Duplicates are only caught at row-entry time by CheckForDuplicateClientCode, and nothing at print time removes a repeat that slips through. The result is that the server query gets noise entries, and the count no longer means "clients asked for".

I want the ID list built from the distinct, non-blank BO IDs only, and I want the returned count to be the number of those IDs. UDSValidation then rejects a grid with no usable ID through its existing SPECIFY_CRIT message, and nothing else in the validation has to change. I considered blocking print with a new message when duplicates or blanks are found. That would need a new resource key that may not exist, and it would push the user to tidy rows that carry no meaning anyway. Quietly dropping them keeps the current flow and messages.

Here is an example. Take rows A, O'B, A and a blank row. The present lines produce 'A','O''B','A','' with a count of 4. The new lines produce 'A','O''B' with a count of 2. A grid with only a blank row produces '' and a count of 1 now, so printing goes ahead. Under the new lines it gives 0, SPECIFY_CRIT is shown and UDSValidation returns false.

For edge cases, whitespace-only IDs are treated as blank through string.IsNullOrWhiteSpace. I keep the IDs untrimmed and compare them with the default ordinal equality, so "a" and "A" both stay, as they do today. Quote doubling is still applied to each kept ID, so the string format the server gets does not change. LINQ's Distinct keeps the first occurrence in order for in-memory sequences, so the list follows grid order as before. If no usable ID is found, UDSClients keeps its earlier value, as it already does for an empty grid. This is harmless because validation fails in that case. The comment in ProcessUDSData that says a null ID becomes '' turns false and has to be rewritten. The summary on UDSValidation should say that a row needs a non-blank BO ID.

A test should check four things. A grid of A, O'B, A and a blank row yields 'A','O''B' and a count of 2. A grid of only blank rows makes UDSValidation return false. A grid of one valid ID still produces 'X' exactly as before. Outside UDS mode, ProcessUDSData still returns 0.

@@ -315,7 +315,8 @@
             return false;
         }
         /// <summary>
-        /// UDS mode needs at least one UDS row; otherwise UDSClients is cleared. Each from/to pair
+        /// UDS mode needs at least one UDS row with a non-blank BO ID; outside UDS mode UDSClients
+        /// is cleared. Each from/to pair
         /// (family, client name, client ID) must be both filled or both blank; for example,
         /// from-family "A" with a blank to-family shows FROMFAMTOFAM and returns false.
         /// </summary>
@@ -368,15 +369,22 @@
         {
             if (_ClientPasswordGenerationSC.UDS)
             {
-                if (UDSControl.UDSClientCollection.Count > 0)
+                // Only distinct, non-blank BO IDs are kept, in grid order; blank rows and repeated
+                // IDs are left out of the list sent for generation.
+                List<string> udsClientIds = UDSControl.UDSClientCollection
+                                                .Where(s => !string.IsNullOrWhiteSpace(s.cClientBoId))
+                                                .Select(s => s.cClientBoId)
+                                                .Distinct()
+                                                .ToList();
+                if (udsClientIds.Count > 0)
                 {
-                    // Builds a quoted, comma-joined ID list with embedded quotes doubled: IDs A
-                    // and O'B become 'A','O''B'; a null ID becomes ''.
-                    _ClientPasswordGenerationSC.UDSClients = string.Format("'{0}'", string.Join("','", UDSControl.UDSClientCollection.Select(s => (s.cClientBoId ?? string.Empty).Replace("'", "''")).ToArray()));
+                    // Builds a quoted, comma-joined ID list with embedded quotes doubled: rows A,
+                    // O'B, A and a blank row become 'A','O''B'.
+                    _ClientPasswordGenerationSC.UDSClients = string.Format("'{0}'", string.Join("','", udsClientIds.Select(id => id.Replace("'", "''")).ToArray()));
                 }
-                // Returns the row count, or 0 outside UDS mode; with no rows, UDSClients keeps its
-                // earlier value.
-                return UDSControl.UDSClientCollection.Count;
+                // Returns the number of usable IDs, or 0 outside UDS mode; with none, UDSClients
+                // keeps its earlier value.
+                return udsClientIds.Count;
             }
             return 0;
         }
